Every piece of the add-on that needs to go over the room's users writes the same loop by hand: start at the first local user, linked user or ban, and follow NextUser until it is null. Name lookup is also fixed to an exact, case-sensitive match, so a command that gets "bob" cannot find "Bob" without its own loop. I want the local users, the linked users, both together and the bans to be usable directly in a foreach. I also want a lookup whose name comparison the caller chooses. The existing FindUser must keep behaving exactly as it does today.

Callisto is the single doorway to the host. Most of its members forward one call. Walking users is the exception. The host exposes the users, apart from the User lookups by name or id, only as linked chains: FirstUser, FirstLinked and FirstBanned each return a head, and every node points to the next through NextUser. Inside this class, FindUser walks two chains with hand-written for loops, and PrintToHosts walks the local chain with a third. The rest of the program does the same thing: the ban manager loops from FirstBanned, the topic code from FirstUser and the avatar code from FirstLinked, each with its own copy of the loop.

FindUser has a fixed comparison. Its doc comment says plainly that it uses string ==, which is ordinal and case-sensitive, so "Bob" does not find "bob". In a chat room, people type names the way they remember them. A command that wants a forgiving lookup has no option except to copy the two-chain walk and swap the comparison. It would also have to remember that the linked chain is only consulted while Linker.IsLinked is true. That second detail is easy to get wrong in a copy.

I want to turn the chains into sequences once, in this class, and build the lookups on top of them. I will add iterator properties: LocalUsers over FirstUser, LinkedUsers over FirstLinked, BannedUsers over FirstBanned, and AllUsers, which yields the local users and then the linked users. Each is an IEnumerable written with yield return inside a property getter. That brings in System.Collections.Generic, which the file does not import yet, so the using list gains one line. FindUser gains an overload that takes a StringComparison. The one-argument FindUser delegates to it with StringComparison.Ordinal, and PrintToHosts switches to foreach over LocalUsers.

I considered two other ways. The first is a bool ignoreCase parameter on FindUser, the minimal reading of the "Bob"/"bob" remark in the doc comment. It would leave the loops duplicated, and it would hard-code one of several possible comparisons. StringComparison is the standard way to choose a comparison, and String.Equals(a, b, comparison) already exists for it. The second is to make the sequences materialise a List<IUser> on each call. Eager lists would snapshot the chain, but they allocate on every walk and change nothing for the common case. A lazy iterator matches what the hand-written loops do today: it reads the head when the foreach starts and follows NextUser as it goes. Modifying the chain during a walk therefore behaves exactly as it does with the raw loops, whatever that is for the host's implementation.

The part that needs the most care is AllUsers, because FindUser's semantics rest on it. Today FindUser scans the whole local chain, and only after that does it read Callisto.Linker.IsLinked and decide whether to scan FirstLinked. In an iterator, the code after the first loop runs only once the local users are exhausted. So IsLinked is read at the same moment as before, after the local chain and never if a local user matches first. The order is also unchanged: local users come first, so a local user still hides a linked one with the same name.

LinkedUsers, on its own, deliberately does not check IsLinked. It mirrors FirstLinked, which the host exposes without that guard, and the avatar code already walks FirstLinked unconditionally. Putting the link check into LinkedUsers would quietly change what an ordinary loop over it sees. Only AllUsers, which speaks for "everyone FindUser would search", carries the check. I will say so in the doc comments, so nobody assumes otherwise.

Next, ordinal equivalence. For strings, == is String.Equals(a, b), which is an ordinal comparison. String.Equals(u.Name, name, StringComparison.Ordinal) returns the same answer for every pair, including the null cases: two nulls compare equal, and null against non-null does not. A user with a null Name is therefore matched by FindUser(null) in both versions, and nothing else changes. The only new failure mode is an out-of-range StringComparison value, for which String.Equals throws ArgumentException. That only happens if a caller passes such a value, and the one-argument form never does.

Here is a concrete case. Say the local chain holds "Bob", the link is up, and the linked chain holds "bob". With the present lines, FindUser("bob") skips "Bob" because == is case-sensitive, checks IsLinked, finds "bob" in the linked chain and returns it. FindUser("BOB") returns null. With the new lines, FindUser("bob") runs the Ordinal comparison over AllUsers and returns the linked "bob", the same result as today. FindUser("BOB", StringComparison.OrdinalIgnoreCase) returns the local "Bob", because local users come first and the comparison now ignores case.

A second case shows the link check. With the link down and only the linked chain holding "alice", FindUser("alice") returns null today, because the linked loop is skipped. Under the new code, AllUsers reaches its IsLinked test, sees false, ends the sequence, and FindUser returns null too. A foreach over LinkedUsers would still yield "alice", which is exactly what a loop over FirstLinked yields now.

PrintToHosts keeps its rule. Only local users are checked, only AdminLevel.Host matches exactly, and each host gets its own Print(u, text). Only the loop header changes to foreach over LocalUsers. Its comment stays true. FindUser's doc comment needs a small correction: it now names the ordinal comparison and points to the overload, rather than describing string == as the mechanism. The file header currently says FindUser and PrintToHosts walk the chains themselves. I will rewrite it to describe the sequences, to say the two methods are built on them, and to say that the sequences read cback only when enumeration begins.

That last point ties into the existing contract around Set. Every member reads cback and throws NullReferenceException while it is null. With iterators, obtaining LocalUsers before Set does not throw. The exception surfaces at the first MoveNext, when FirstUser is read. That is a slight shift in timing, but only for the new members. FindUser and PrintToHosts enumerate immediately, so they still throw inside the call, as today.

BannedUsers follows the same shape for IBan. The ban manager walks FirstBanned with IBan variables and NextUser, so a for loop typed on IBan, as in that code, compiles the same way here. I am not adding any ban lookup, because nothing in this class shows what an IBan exposes beyond NextUser.

Nothing a caller passes today changes meaning. The translator's FindUser(translationRequest.Name) resolves to the one-argument overload and gets the same user or null as before. The existing hand-written loops elsewhere keep compiling, because FirstUser, FirstLinked and FirstBanned stay as they are. Those callers can move to the new sequences later, one at a time.

A test should pin down several things. FindUser(string) and FindUser(string, StringComparison.Ordinal) agree. A local user still wins over a linked one with the same name. With IsLinked false, the linked chain is never consulted by FindUser or AllUsers, but LinkedUsers still yields it. OrdinalIgnoreCase finds "Bob" from "BOB". PrintToHosts sends exactly one Print per local Host and none to linked users. Finally, IsLinked is not read when a local user matches, which a counting fake linker can check directly.

@@ -2,11 +2,14 @@
  * Static facade that stores one IHost and forwards every call to it, so the rest of the add-on
  * reaches the server through Callisto alone. Set must run before any other member, because each
  * member reads cback and throws NullReferenceException while it is null. Most methods pass their
- * arguments straight through. The Object-taking senders call ToString first. FindUser and
- * PrintToHosts walk the user chains that start at FirstUser and FirstLinked, following NextUser
- * until it is null.
+ * arguments straight through. The Object-taking senders call ToString first. LocalUsers,
+ * LinkedUsers, AllUsers and BannedUsers turn the chains that start at FirstUser, FirstLinked and
+ * FirstBanned into sequences for foreach, following NextUser until it is null; FindUser and
+ * PrintToHosts are built on them. The sequences read cback only when enumeration begins, so
+ * the NullReferenceException before Set surfaces at the first step of a foreach.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using ICallisto;
 
@@ -26,21 +29,25 @@
 
         /// <summary>
         /// Scans local users first, then linked users only while the linker reports a link, so a
-        /// local user hides a linked one with the same name. The match uses string ==, which is
-        /// ordinal and case-sensitive, so "Bob" does not find "bob". Returns null when neither
-        /// chain holds the name.
+        /// local user hides a linked one with the same name. The match is ordinal and
+        /// case-sensitive, the same as string ==, so "Bob" does not find "bob"; use the overload
+        /// with a StringComparison for other matching. Returns null when neither chain holds the
+        /// name.
         /// </summary>
         public static IUser FindUser(string name) {
-            for (IUser u = Callisto.FirstUser; u != null; u = u.NextUser) {
-                if (u.Name == name) {
+            return FindUser(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same search order as FindUser(string): local users first, then linked users only while
+        /// the linker reports a link, and null when nothing matches. The comparison decides how
+        /// names are matched; StringComparison.OrdinalIgnoreCase lets "Bob" find "bob". When
+        /// several users match, the first one in AllUsers order wins.
+        /// </summary>
+        public static IUser FindUser(string name, StringComparison comparison) {
+            foreach (IUser u in AllUsers) {
+                if (String.Equals(u.Name, name, comparison)) {
                     return u;
-                }
-            }
-            if(Callisto.Linker.IsLinked){
-                for (IUser u = Callisto.FirstLinked; u != null; u = u.NextUser) {
-                    if(u.Name == name){
-                        return u;
-                    }
                 }
             }
             return null;
@@ -93,7 +100,7 @@
         public static void PrintToHosts(Object text) {
             // Only local users are checked, and only the exact Host level matches; each host gets
             // its own Print call.
-            for (IUser u = FirstUser; u != null; u = u.NextUser) {
+            foreach (IUser u in LocalUsers) {
                 if (u.Level == AdminLevel.Host) {
                     Print(u, text);
                 }
@@ -141,6 +148,60 @@
             return cback.User(id);
         }
 
+        #endregion
+
+        #region User Chains
+        /// <summary>
+        /// Local users from FirstUser onward, following NextUser until it is null. The chain is
+        /// read lazily, so each foreach walks the current chain from its head.
+        /// </summary>
+        public static IEnumerable<IUser> LocalUsers {
+            get {
+                for (IUser u = FirstUser; u != null; u = u.NextUser) {
+                    yield return u;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Linked users from FirstLinked onward. Like FirstLinked itself, this does not look at
+        /// the link state; use AllUsers for the set that FindUser searches.
+        /// </summary>
+        public static IEnumerable<IUser> LinkedUsers {
+            get {
+                for (IUser u = FirstLinked; u != null; u = u.NextUser) {
+                    yield return u;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local users, then linked users only while the linker reports a link. The link state is
+        /// read once the local chain is exhausted, and not at all if enumeration stops earlier.
+        /// </summary>
+        public static IEnumerable<IUser> AllUsers {
+            get {
+                foreach (IUser u in LocalUsers) {
+                    yield return u;
+                }
+                if (Linker.IsLinked) {
+                    foreach (IUser u in LinkedUsers) {
+                        yield return u;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bans from FirstBanned onward, following NextUser until it is null.
+        /// </summary>
+        public static IEnumerable<IBan> BannedUsers {
+            get {
+                for (IBan b = FirstBanned; b != null; b = b.NextUser) {
+                    yield return b;
+                }
+            }
+        }
         #endregion
 
         //Utilities
